A data segment keeps what it refers to locked inside raw record bytes. Code that holds one gets the whole record and a starting position, but cannot learn where the segment ends, whether it points at a label cell or carries an index, or which row, column or index is stored, without repeating the byte layout. The class itself already spells that layout out twice. Make these details readable from the segment, with a clear failure when a detail is asked of a segment that does not hold it. Parsing results and written text must stay as they are.

The segment wraps part of a shared byte record. Outside code gets Bytes, which is the whole array, and Offset, which is where this node starts. The length is stored but not offered beside those two, so a holder of the segment knows where to begin reading and not where to stop. Everything else about the contents has to be worked out from bytes by whoever needs it.

Working it out means knowing a small layout. Byte 0 is the token code, and only 24 is handled. Byte 1 is the sub-type. For sub-type 7 there is a 16-bit row at position 2 and a column byte at position 4. For sub-type 29 there is a 32-bit index at position 2. None of this is stated in one place; it has to be gathered from literals inside Parse and AppendTo.

Those two methods also repeat each other. Both compare data[offset] with 24, both read data[offset + 1] and compare it with 7, and both fetch the row and column with the same arithmetic and the same mask. The one real difference is that Parse adds one to the row and AppendTo does not. That difference matters, and it is easy to lose among the repeated decoding.

So the segment should answer for itself. I want Length next to Offset, two questions, IsLabelReference and IsIndexReference, and three values, LabelRow, LabelColumn and StoredIndex. Parse and AppendTo then use the same members as any outside reader, so the layout is written down once, as named constants at the top of the class. If the methods kept their own arithmetic, the new members would be a third copy of it.

I consider exposing only the raw sub-type byte, since it is the smallest addition. It would still leave every reader comparing with 7 and 29 and then indexing into Bytes, so it moves one literal out of the way and leaves the rest. I also consider decoding everything in the constructor into fields. That makes construction read bytes it does not touch today, and it would freeze values while the array is held rather than copied. Reading on demand keeps the present timing, so I prefer it.

The row needs a decision, because the two methods want different numbers. I make LabelRow the stored, zero-based value, since that is what the record holds and what AppendTo passes to aeak. Parse keeps its plus one, visible at the point where the range is built. Making the property one-based would only move the adjustment into AppendTo as a minus one, and the property would no longer match the bytes.

Take a segment whose bytes are 24, 7, 9, 0, 3, on a little-endian machine. Today Parse computes row 10 and column 3 and returns a range from row 10 to 65535 in column 3, while AppendTo calls aeak with 9 and 3. With the new members LabelRow is 9 and LabelColumn is 3, Parse passes LabelRow + 1, which is 10, with 65535 as the last row, and AppendTo passes 9 and 3. Both outcomes are the same, and a caller can now read 9 and 3 directly.

Now take 24, 29, 5, 0, 0, 0. Parse gives the not-available error today, because the sub-type is not 7, and it still does. In AppendTo, with a scope whose fmm is CellType.Formula, the index read is 5, and StoredIndex gives the same 5. This segment also shows why the value members need a check: reading a label row from it would find 5, and a label column would find 0, a cell that looks entirely reasonable and is meaningless.

For that reason LabelRow, LabelColumn and StoredIndex throw InvalidOperationException when the segment is of the wrong sort. Returning -1 is the obvious alternative, but a stored 32-bit index is signed, so -1 can be a real value there, and a row of -1 passed on would only fail later and further away. The check sits in one private helper that also yields the position to read from, so each getter stays a single expression. Parse and AppendTo ask the matching question first, so neither can reach that exception by itself.

The two questions must be safe on any token. HasSubType looks only at the first byte, and both questions test it before they look at the second, so a segment with a different token code answers false without its next byte being read. That is the same order as today, where both methods return before reading the sub-type when the first byte is not 24. HasSubType stays private, since TokenCode probably serves outside code that wants the token itself.

The mask on the column goes away. data[offset + 4] is already an unsigned byte, so masking it with 255 cannot change it: a stored 200 is 200 with or without the mask. LabelColumn is an int, as the masked expression was, so the calls to CellRange2 and aeak receive arguments of the same types. LabelRow is likewise an int holding an unsigned 16-bit value, from 0 to 65535.

Some behaviour I notice and deliberately leave alone. The index branch of AppendTo checks for a null scope and the label branch does not, and a stored row of 65535 makes Parse build a range that starts at 65536 and ends at 65535. Either may be worth its own discussion, but changing them would alter results, and this work is meant to leave parsing and text output untouched. A record too short for its sub-type also still fails inside the array read or BitConverter, as it does now.

The members I add are public, on an internal class, and nothing existing changes its name or signature. The comment at the top of the class should mention that the contents can be read directly, and Bytes and Offset deserve a line each, because Length only makes sense once it is clear that Bytes is the whole record. Whether CellBase already declares a member with one of the new names still has to be checked; a clash would show as a hiding warning when the project is built.

Tests should pin the two example segments placed at a non-zero offset inside a larger array, so that a position counted from the start of the record is caught. For the label segment, check the stored row 9, column 3, the range starting at row 10, and the exception from StoredIndex. For the index segment, check 5, the not-available error, and the exceptions from the row and column. A segment with another token code should answer false to both questions and still parse to null, and a column of 200 should come back as 200.

@@ -3,13 +3,24 @@
  * token code. Only code 24 is handled, and the next byte selects a sub-type. Parse turns sub-type
  * 7 into a range reference and any other sub-type into a not-available error. AppendTo writes text
  * for sub-types 7 and 29 and otherwise writes a fixed fallback string. IsSameAs compares two
- * segments byte by byte over their stored length.
+ * segments byte by byte over their stored length. The label cell of sub-type 7 and the index of
+ * sub-type 29 can also be read directly, without knowing the byte layout.
  */
 using System;
 using System.Text;
 
 internal class DataSegment : CellBase
 {
+    // Positions are counted from the offset of the node, where the token code itself is byte 0.
+    private const byte SubTypeToken = 24;
+    private const byte LabelSubType = 7;
+    private const byte IndexSubType = 29;
+    private const int SubTypePosition = 1;
+    private const int LabelRowPosition = 2;
+    private const int LabelColumnPosition = 4;
+    private const int IndexPosition = 2;
+    private const int LastRow = 65535;
+
     /// <summary>
     /// The whole record array is held, not a copy; offset and length mark this node's part.
     /// </summary>
@@ -27,16 +38,85 @@
         this.length = length;
     }
 
+    /// <summary>
+    /// The whole shared record; this node covers Length bytes of it, starting at Offset.
+    /// </summary>
     public byte[] Bytes
     {
         get { return data; }
     }
 
+    /// <summary>
+    /// Position of the token code of this node within Bytes.
+    /// </summary>
     public int Offset
     {
         get { return offset; }
     }
 
+    /// <summary>
+    /// Number of bytes, counted from Offset, that belong to this node.
+    /// </summary>
+    public int Length
+    {
+        get { return length; }
+    }
+
+    /// <summary>
+    /// True when the node points at a label cell, given by LabelRow and LabelColumn.
+    /// </summary>
+    public bool IsLabelReference
+    {
+        get { return HasSubType && data[offset + SubTypePosition] == LabelSubType; }
+    }
+
+    /// <summary>
+    /// True when the node carries an index, given by StoredIndex.
+    /// </summary>
+    public bool IsIndexReference
+    {
+        get { return HasSubType && data[offset + SubTypePosition] == IndexSubType; }
+    }
+
+    /// <summary>
+    /// Zero-based row of the label cell, as stored. Throws if the node is no label reference.
+    /// </summary>
+    public int LabelRow
+    {
+        get { return BitConverter.ToUInt16(data, Locate(IsLabelReference, LabelRowPosition)); }
+    }
+
+    /// <summary>
+    /// Column of the label cell, as stored. Throws if the node is no label reference.
+    /// </summary>
+    public int LabelColumn
+    {
+        get { return data[Locate(IsLabelReference, LabelColumnPosition)]; }
+    }
+
+    /// <summary>
+    /// The 32-bit index, as stored. Throws if the node is no index reference.
+    /// </summary>
+    public int StoredIndex
+    {
+        get { return BitConverter.ToInt32(data, Locate(IsIndexReference, IndexPosition)); }
+    }
+
+    private bool HasSubType
+    {
+        get { return data[offset] == SubTypeToken; }
+    }
+
+    private int Locate(bool isHeld, int position)
+    {
+        if (!isHeld)
+        {
+            throw new InvalidOperationException("The data segment does not hold this value.");
+        }
+
+        return offset + position;
+    }
+
     public override NodeKind Kind
     {
         get { return NodeKind.Data; }
@@ -54,20 +134,16 @@
 
     public override Operand Parse(Scope scope)
     {
-        if (data[offset] != 24)
+        if (!HasSubType)
         {
             return null;
         }
 
-        byte subType = data[offset + 1];
-        if (subType == 7)
-        {
-            // The row is a 16-bit value at offset+2 and the column is a byte at offset+4. The
-            // stored row is zero-based, so stored row 9 with column 3 gives a range from row 10 to
-            // 65535 in column 3.
-            int row = BitConverter.ToUInt16(data, offset + 2) + 1;
-            int column = data[offset + 4] & 255;
-            return new RangeReferenceToken(new CellRange2((CellRef)null, row, column, 65535, column));
+        if (IsLabelReference)
+        {
+            // The stored row is zero-based, so stored row 9 with column 3 gives a range from row 10
+            // to 65535 in column 3.
+            return new RangeReferenceToken(new CellRange2((CellRef)null, LabelRow + 1, LabelColumn, LastRow, LabelColumn));
         }
 
         return new ParseError(ErrorCode.NotAvailable);
@@ -77,16 +153,15 @@
         StringBuilder sb,
         Scope scope)
     {
-        if (data[offset] != 24)
+        if (!HasSubType)
         {
             return;
         }
 
-        byte subType = data[offset + 1];
-        if (subType == 7)
+        if (IsLabelReference)
         {
             // The raw stored row is passed here, without the +1 used in Parse.
-            CellRangeSet range = scope.fmp.jtn().aeak((int)BitConverter.ToUInt16(data, offset + 2), data[offset + 4] & 255);
+            CellRangeSet range = scope.fmp.jtn().aeak(LabelRow, LabelColumn);
             if (range != null)
             {
                 object value = range.sej();
@@ -97,11 +172,11 @@
                 }
             }
         }
-        else if (subType == 29 && scope != null && scope.fmm == CellType.Formula)
-        {
-            // A 32-bit index at offset+2 goes to whichever writer the scope holds; if it is
+        else if (IsIndexReference && scope != null && scope.fmm == CellType.Formula)
+        {
+            // The stored index goes to whichever writer the scope holds; if it is
             // neither type, the fallback text is written.
-            int index = BitConverter.ToInt32(data, offset + 2);
+            int index = StoredIndex;
             if (scope.fmq is ExpressionWriter)
             {
                 ((ExpressionWriter)scope.fmq).ahqa(sb, index, scope.fnm());
